Searching phone-call records by name treats a percent sign or underscore in the search text as a wildcard, so unrelated calls are returned. The text should be matched literally, so staff get only records whose name contains what they typed. Ordinary and empty searches must keep working.

SearchInformation puts @Tile between two percent signs and hands the result to like. The value is passed as a parameter, but that only settles how it reaches the statement; like still reads % and _ inside it as pattern characters. The search text is meant as a fragment of Name, so those two characters get a meaning the person typing them probably never intended.

With Tile "50%" the pattern is now '%50%%', which also matches a name such as "Room 501". With Tile "_" it is '%_%', which matches every name of at least one character. Once the text is escaped, the patterns become '%50!%%' and '%!_%', so the first needs a real "50%" in the name and the second a real underscore. Tile "ab" still gives '%ab%', and a null or empty Tile still gives '%%', which keeps rows with no Name through the ifnull.

I could replace like with a substring function such as instr, but its treatment of upper and lower case may differ from like, and that would quietly change ordinary searches. Keeping like and adding an escape clause leaves everything but the special characters alone. I choose ! as the escape character because a backslash needs its own escaping in a C# literal and some databases treat it specially inside strings. The exclamation mark then has to be escaped too, and first; otherwise the marks put in front of % and _ would themselves be doubled.

The one difference a caller can notice is that anyone deliberately typing % or _ as a wildcard loses that. The business facade passes Tile straight through, so its call stays as it is. Tests should pin down "%", "_" and "!" each matching only names that contain them, a mixed text such as "a!_b", and the plain, empty and null cases. The type, state and date conditions need no change.

@@ -23,6 +23,15 @@
         /// clause after the trailing space.
         /// </summary>
         private const string Select = "select v.*,t.TypeName,s.TypeName as StateName,f.RealName from VisitTelephone v left join VisitTelephoneType t on t.TypeID=v.TeleType left join VisitState s on s.Thingsid=v.StateID left join Staff f on f.Staff_ID=v.StaffID ";
+
+        /// <summary>
+        /// 转义 like 的通配符 % 和 _ 以及转义符 ! 本身，使其按字面匹配；查询须带 escape '!'
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The escape character goes first, so the ones put before % and _ are not doubled.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
 
         public DataTable GetSingleType(int TypeID)
         {
@@ -142,10 +151,11 @@
             // Null inputs become empty strings, because a NULL parameter would make the like and
             // equality tests null and drop every row. With Tile "" the pattern is '%%', which
             // matches any name, and ifnull lets rows with no Name match too. Tile "ab" gives
-            // '%ab%'.
-            return SQLHelper.ExecuteDataTable(Select + "where v.Enterprise_ID=@Enterprise_ID and ifnull(v.Name,'') like '%'||@Tile||'%' and (@Type<=0 or v.TeleType=@Type) and (@StateID='' or v.StateID=@StateID)"
+            // '%ab%'. A % or _ typed in Tile is escaped and matches only itself: "50%" gives
+            // '%50!%%'.
+            return SQLHelper.ExecuteDataTable(Select + "where v.Enterprise_ID=@Enterprise_ID and ifnull(v.Name,'') like '%'||@Tile||'%' escape '!' and (@Type<=0 or v.TeleType=@Type) and (@StateID='' or v.StateID=@StateID)"
                 + SQLHelper.DateBetween("v.TeleDate") + " order by v.TeleDate desc",
-                "@Tile", Tile ?? "", "@Start", startdate ?? "", "@End", enddate ?? "", "@Type", Type, "@Enterprise_ID", Enterprise_ID, "@StateID", StateID ?? "");
+                "@Tile", EscapeLike(Tile ?? ""), "@Start", startdate ?? "", "@End", enddate ?? "", "@Type", Type, "@Enterprise_ID", Enterprise_ID, "@StateID", StateID ?? "");
         }
     }
 }
